The test window helper only cleans up properly when its constructor succeeds. If a step throws, for example the shipped Definitions folder is missing or the form fails to start, a `using` block never calls Dispose. The working directory then stays inside the temporary folder, the stub stays in place and Program keeps the test's service provider. Dispose never puts back the provider it replaced, and a keyboard that never gets listed goes unnoticed until some later assertion fails. Construction should either fully succeed with exactly one keyboard listed, or fail clearly with everything undone.

The helper changes several process-wide things in a fixed order. The `StubFolder` field initializer runs first, and its comment says it sets KEYBOARD_STUB_DIR. The constructor then writes stub files, creates Root and copies the shipped definitions into it. After that it moves `Environment.CurrentDirectory` into Root, replaces `Program.ServiceProvider` by reflection, clears `DeviceManager.Instance`, and finally creates and shows `Form1` and pumps messages. Dispose closes the form, restores the working directory, disposes the stub and deletes Root.

There are two gaps. First, every test uses the helper as `using (var window = new ProgrammerWindow())`, and C# never calls Dispose on an object whose constructor threw, because the variable is never assigned. Any failure after the field initializers leaves the changes behind. That includes `RepositoryRoot` walking past the drive root, `File.Copy` failing, `Form1` throwing, or the reflection call. The process is left sitting in a directory under the temp folder, the stub is still active, and Root is never deleted. The next test then starts from a different working directory, so `_directory` captures the wrong place.

Second, Dispose does not undo everything that the header comment says it does. The comment says Dispose "undoes the process-wide changes". It restores the working directory, but `Program.ServiceProvider` keeps pointing at the provider this window built. `DeviceManager.Instance` still holds whatever the window found, so any later code relies on the next constructor's `Clear` to hide the stale keyboard.

There is a third, quieter problem in the constructor's last step. `PumpUntil` returns silently on timeout, which its own summary says on purpose so that callers assert afterwards. The constructor is a caller but asserts nothing. If the stub keyboard is never listed, the constructor waits the full 10000 ms and returns normally with an empty combo box. The test then fails at whatever it touches first, perhaps `KeyNamed` throwing from `Single` or a count of 0 instead of 16. Such an error points away from the real cause.

The obvious fix for the first gap is a try/catch around the whole constructor body. That forces the entire body to be reindented, and it leaves a harder problem: `Form` is get-only, so the catch can only see the form if the assignment already happened. I prefer to move the body into a private `Start` method, keeping its lines and indentation. The constructor becomes a small try that calls `Start` and, on any exception, calls a shared `Restore` and rethrows with a bare `throw` so the original stack trace survives. `Form` gets a private setter so `Start` can assign it. Callers only read `window.Form`, so the public surface is unchanged.

`Restore` becomes the single teardown path, and Dispose just calls it. Because it also runs after a partial start, it has to cope with any prefix of `Start` having run. The form may not exist yet, so it is closed and disposed only when `Form` is not null. Restoring `_directory` is harmless whether or not the directory was changed, since `_directory` is captured by a field initializer before anything moves. Root may never have been created if the failure happened while walking up for `RepositoryRoot`, so the delete is conditional on `Directory.Exists(Root)`. `Stub` always exists by the time the constructor body runs, so it is always disposed.

For the provider I keep the value that was there before, read through the same static public `ServiceProvider` property, and set it back in `Restore`. I cache the `PropertyInfo` in a static readonly field so the read and the write cannot drift apart. A flag records that the replacement was reached. It is set after the old value is read and before the new one is written. If the write itself throws, writing the old value back is harmless, and if `Start` failed earlier, `Restore` leaves the provider untouched. I type the saved value as `object`, because that is what `GetValue` returns and `SetValue` accepts. That way I don't depend on the property's declared type, which is probably `IServiceProvider` but is only reached by reflection here.

I considered also disposing the built provider, since `BuildServiceProvider` returns a disposable object. I am leaving that out. The provider probably hands out shared objects, possibly including `DeviceManager`'s instance through a factory, and disposing singletons from under the static `DeviceManager.Instance` could break the next test in ways the current helper never risks. Restoring the reference is what the rest of the process observes, and that is the actual leak.

`DeviceManager.Instance.Clear()` moves into `Restore` as well, after `Stub.Dispose()`, so a device read from the stub cannot outlive the window. It sits behind the same flag, because the constructor only clears the manager after replacing the provider, and a start that failed earlier has not touched the manager at all. Clearing also stays where it is in `Start`, since the comment there still holds: an earlier test outside this helper may have left devices behind.

The close-before-restore order in the old Dispose stays. The form is closed and disposed first, while the provider it was built with is still current, because its closing handlers probably resolve services. Only then does the working directory go back, which must happen before Root is deleted, as the existing comment explains. That comment moves into `Restore` unchanged because it is still true.

The keyboard check goes right after the pump. I read `comboBoxKeyboards` once more and, if the count is not exactly 1, throw an `InvalidOperationException` that states the count found. That exception goes through the new catch, so the failed window also cleans up after itself. For the normal case nothing changes: one stub keyboard, one entry, the condition holds at the first or an early check, and the constructor returns as today. If the stub is not picked up, the old code returns after about 10000 ms with an empty list. The new code throws after the same wait, with a message saying the combo box holds 0 entries, and the working directory, provider, stub and Root are all restored before the test runner reports it. If two devices somehow appear, the old pump keeps waiting for the count to come back to 1 and then returns silently with 2 listed. The new code reports 2.

If `Restore` itself throws inside the catch, that exception replaces the original one. I accept this: the restore steps are simple and mostly conditional, and wrapping each in its own try would hide real teardown failures too. It is still an improvement on today, where the original exception surfaces but nothing is undone.

The header comment has to change with this. It now says Dispose undoes every process-wide change, which becomes true once the provider and devices are covered. It also says the constructor fails if the keyboard is never listed and cleans up on its own failure. The comment above the provider assignment gains a clause about keeping the replaced provider, and the pump comment explains why the count is checked afterwards.

A test worth adding later would build a window, dispose it, and assert that `Environment.CurrentDirectory` and `Program.ServiceProvider` match their values from before, and that Root no longer exists. A second test would make the shipped Definitions folder unreachable and check that construction throws while the directory and provider come back unchanged. Everything the existing tests use, including `Form`, `Keyboard`, `Stub`, `Root`, `Get`, `KeyNamed`, `Click` and the static `PumpUntil`, keeps its name, signature and behaviour.

@@ -3,9 +3,11 @@
  * describing one connected keyboard. The program folder holds copies of the shipped definitions
  * and an empty Firmwares folder. The constructor keeps a set order: stub files and folders first,
  * then the working directory, then the static service provider and a cleared DeviceManager, and
- * only then Form1, which it pumps until the keyboard is listed. Tests reach the form's private
- * fields by name through Get, and Dispose undoes the process-wide changes before deleting the
- * folders.
+ * only then Form1, which it pumps until the keyboard is listed, failing if it never is. Tests
+ * reach the form's private fields by name through Get. Dispose undoes every process-wide change
+ * (working directory, Program's service provider, DeviceManager's devices) before deleting the
+ * folders, and the constructor does the same itself when any step fails, since a using block
+ * never disposes an object whose constructor threw.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -31,6 +33,19 @@
         /// The working directory at creation, restored by Dispose.
         /// </summary>
         readonly string _directory = Environment.CurrentDirectory;
+        /// <summary>
+        /// Program's static ServiceProvider property, read and written by reflection.
+        /// </summary>
+        static readonly PropertyInfo ProviderProperty = typeof(Program).GetProperty("ServiceProvider", BindingFlags.Static | BindingFlags.Public);
+        /// <summary>
+        /// Program's service provider before Start replaced it, put back by Restore.
+        /// </summary>
+        object _previousProvider;
+        /// <summary>
+        /// Whether Start got as far as replacing the service provider, so that a failed start
+        /// restores only what it changed.
+        /// </summary>
+        bool _providerReplaced;
 
         /// <summary>
         /// Created by a field initializer, so KEYBOARD_STUB_DIR is set before the constructor body
@@ -38,13 +53,34 @@
         /// </summary>
         public StubFolder Stub { get; } = new StubFolder("keyboard");
         public string Root { get; } = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "programmer-" + Guid.NewGuid().ToString("N"));
-        public Form1 Form { get; }
+        public Form1 Form { get; private set; }
         /// <summary>
         /// Read from the form on each use rather than cached.
         /// </summary>
         public ControlKeyboard Keyboard => Get<ControlKeyboard>("keyboard");
 
+        /// <summary>
+        /// Runs Start and, if any step of it throws, undoes what it already changed before the
+        /// exception leaves, because a using block never reaches Dispose for a constructor that threw.
+        /// </summary>
         public ProgrammerWindow()
+        {
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                Restore();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the stub files, builds the program folder, switches the working directory and
+        /// Program's service provider, and shows the form with the stub keyboard listed.
+        /// </summary>
+        void Start()
         {
             Stub.Write("product", "Torrovik Keyboard\n");
             Stub.Write("serial", "SN42\n");
@@ -58,16 +94,22 @@
             // PathManager takes the folder three above the working directory.
             Environment.CurrentDirectory = Directory.CreateDirectory(System.IO.Path.Combine(Root, "bin", "Debug", "net48")).FullName;
 
-            // Program's static provider is set before Form1 is created.
-            typeof(Program).GetProperty("ServiceProvider", BindingFlags.Static | BindingFlags.Public)
-                .SetValue(null, new ServiceCollection().ConfigureTorrovikServices().BuildServiceProvider());
+            // Program's static provider is set before Form1 is created; the one it replaces is
+            // kept so that Restore can put it back.
+            _previousProvider = ProviderProperty.GetValue(null);
+            _providerReplaced = true;
+            ProviderProperty.SetValue(null, new ServiceCollection().ConfigureTorrovikServices().BuildServiceProvider());
             // Clearing the shared DeviceManager drops devices left by an earlier test.
             DeviceManager.Instance.Clear();
             Form = new Form1();
             Form.Show();
             // The keyboard list fills on the message loop, so the constructor pumps until the one
-            // stub keyboard appears.
+            // stub keyboard appears. PumpUntil returns silently on timeout, so the count is checked
+            // here rather than left to the first test that reads the form.
             PumpUntil(() => Get<ComboBox>("comboBoxKeyboards").Items.Count == 1);
+            var listed = Get<ComboBox>("comboBoxKeyboards").Items.Count;
+            if (listed != 1)
+                throw new InvalidOperationException("Expected the stub keyboard to be listed once, but comboBoxKeyboards holds " + listed + " entries.");
         }
 
         /// <summary>
@@ -117,15 +159,31 @@
             return directory.FullName;
         }
 
-        public void Dispose()
+        public void Dispose() => Restore();
+
+        /// <summary>
+        /// Closes the form if there is one, undoes each process-wide change that Start reached and
+        /// removes the stub and the program folder. Shared by Dispose and a failed constructor.
+        /// </summary>
+        void Restore()
         {
-            Form.Close();
-            Form.Dispose();
+            if (Form != null)
+            {
+                Form.Close();
+                Form.Dispose();
+            }
             // The working directory lies inside Root, and Windows will not delete a process's
             // current directory, so it is restored before the delete.
             Environment.CurrentDirectory = _directory;
+            if (_providerReplaced)
+                ProviderProperty.SetValue(null, _previousProvider);
             Stub.Dispose();
-            Directory.Delete(Root, true);
+            // Devices found through this window are dropped so that nothing run afterwards sees
+            // the stub keyboard.
+            if (_providerReplaced)
+                DeviceManager.Instance.Clear();
+            if (Directory.Exists(Root))
+                Directory.Delete(Root, true);
         }
     }
 }
